The related-area drop-down can only be edited with the mouse. Opening the list of area names and deleting an entry both start from a click on a cell button, and Enter is swallowed without doing anything. Someone entering many synchronous or adjacent areas has to keep reaching for the mouse. Make the selected row editable from the keyboard: Enter opens its area list, Delete removes it, and Alt+Up and Alt+Down move it one place. The 未設定 row must stay last and must not be removable, mouse operation must stay as it is, and Escape must still close the window.

The drop-down reacts to very few keys. `ProcessDialogKey` knows two: `Keys.Return`, which returns true and has no other effect, and `Keys.Escape`, which closes the form. Everything that changes a row hangs off a mouse event instead. The area list is built inside `AreaDataGridView_RelatedAreaCell_DropDownButtonClicked`, and removal is written inside `AreaDataGridView_DeleteCell_ImageButtonClicked`. The cause of the gap is that both actions exist only as bodies of click handlers, so no key has anything to call.

I want four keys, all acting on the selected row. Enter is the natural one for the area list, because it is already consumed and therefore has no meaning to lose. Delete maps to the delete button. Alt+Up and Alt+Down move a row, leaving the plain arrows to whatever the grid does with them. Order is worth supporting because the caller takes the edited setting from the form once it closes, and the row order probably becomes the stored order.

The first design question is where to catch the keys. Adding branches to `ProcessDialogKey` looks like the obvious step, but it is the wrong hook for Delete. Windows Forms asks the focused control whether a key is an input key before it offers it as a dialog key, and a `DataGridView` claims Delete for itself, so the form would not get it. `ProcessCmdKey` runs earlier and passes from the focused control up through its parents to the form, so all four keys can be handled there in one place.

A `KeyDown` handler on the grid would be another route. I prefer the form override because the class already treats its keys at form level, and because `KeyDown` would have the opposite problem: keys the grid passes on as dialog keys may never raise it. One `switch` on the exact `keyData` also means Shift+Enter or Ctrl+Delete do not match and go on to the base call as before.

Next, the two click bodies need an entry point without event arguments. The list code uses `e` for two things, the row index and the column index. The handler belongs to the related-area cell, so the column is always `ColumnIndex.RelatedArea`, and a method taking only a row index is enough. The click handler then passes `e.RowIndex` and a button click goes through the same code with the same cell. The alternative, building a `DataGridViewCellEventArgs` by hand and calling the handler, would work but would disguise a key press as a click.

Removal is even simpler, since the present handler ignores `e` and works on `SelectedRow`. I move that body into a method as it stands, including its check on the last row index. That check matters more now: the button is hidden on the 未設定 row, but the Delete key can reach that row at any time, so the index comparison becomes the real protection and not a second line of defence.

After a removal by key, the selection has to land somewhere predictable, or pressing Delete twice would behave differently depending on where the grid's current cell happens to be. I select the row that now stands at the same index. With rows [5, 8, 0] and row 0 selected, Delete today has no handling in this form. With the new code, 5 goes, the rows become [8, 0], and index 0 is selected again, now holding 8. A second Delete leaves [0], and a third finds the last row and removes nothing. The index is always valid, because a removal only happens below the last row.

I keep that reselection in the key path and not in the shared removal method. The delete button then does precisely what it does now, including whatever selection the grid chooses afterwards, which is what the request asks for.

Selecting a row needs slightly more than setting `Selected`. The arrow keys navigate from the grid's current cell, and setting `Selected` alone does not move that cell, so after Alt+Down a plain Down could start from the wrong row. The helper therefore sets `CurrentCell` and then `Selected`. The second assignment is not redundant: assigning a `CurrentCell` that is already current has no effect, even if another row is selected. For the same reason a row scrolled away with the wheel might stay out of view, so the helper scrolls when the row is not displayed, provided the grid has room to show any row.

That scrolling matters for Enter in particular. The list is positioned from `GetCellDisplayRectangle`, which returns an empty rectangle for a cell outside the visible part. A mouse click cannot come from such a cell, but a key press can, so Enter selects and reveals the row before opening the list.

For moving, I compare removing and reinserting the row with exchanging the two IDs. Exchanging is smaller and safer. Only rows with real IDs take part, so both show the same buttons and nothing but the `RelatedArea` value has to travel. The limits are that the selected row must not be last, and the target must be at least 0 and less than the last index. For [5, 8, 0], Alt+Down on row 0 gives [8, 5, 0] with row 1 selected. Alt+Down on row 1 targets index 2, which equals the last index, so nothing moves. Alt+Up on row 2 is refused because that is the 未設定 row.

A move changes the selected index but not the selected ID, so the linking line on the panel is already right. I set `isSkipEvent` while the selection follows the row, which avoids hiding and showing the same line again. The flag is set only after a row has been found, so a grid without rows leaves it alone. The comment beside the flag's check in `AreaDataGridView_SelectionChanged` lists when it applies, and it has to mention this case too.

When no row is selected, `SelectedAdjacentAreaIndex` is -1 and the keys fall through to the base call. Enter then still ends in `ProcessDialogKey`, which should keep consuming it so that it does nothing else. The branch stays, but its comment claims that Enter always does nothing, so it needs correcting. Escape is not in the new `switch` and keeps its path. The caller reads the edited setting, the selected ID and the selected index from the form when it closes, and all three keep their names and meaning.

A test should start from [5, 8, 0] and pin down the row values and selected index after each key, including the refused cases: Delete on the last row, Alt+Up on row 0, Alt+Down on row 1 and Alt+Up on row 2. It should confirm that the edited setting follows the new order, that Enter opens the list with the same choices as the button, and that Enter with no selection changes nothing. One point to try by hand is a long press on Enter, since a repeated key might reach the list as soon as it takes the focus.

@@ -5,7 +5,8 @@
  * which shows as 未設定 and acts as the slot for adding a new entry. Every other handler keeps that
  * trailing row last. Picking a name from the per-row list box writes an ID into a row, and each
  * selection change redraws the framing and linking lines on the document's smoke exhaust area
- * panel. The caller reads DialogResult after the form closes and calls
+ * panel. From the keyboard, Enter opens that list box for the selected row, Delete removes the row
+ * and Alt+Up or Alt+Down moves it. The caller reads DialogResult after the form closes and calls
  * GetUpdateSmokeExhaustAreaSetting to get a cloned setting with the edited list.
  */
 using System;
@@ -345,8 +346,8 @@
         /// <returns></returns>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Enter is consumed here and does nothing, so it neither closes the form nor reaches
-            // the grid.
+            // ProcessCmdKey already handles Enter when a row is selected. Without a selection it
+            // is consumed here and does nothing.
             if (keyData == Keys.Return)
             {
                 return true;
@@ -364,6 +365,42 @@
         }
 
         /// <summary>
+        /// 選択行をキー操作で編集する
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here rather than in ProcessDialogKey, because the grid claims Delete as an
+            // input key and the form would never receive it as a dialog key.
+            int rowIndex = this.SelectedAdjacentAreaIndex;
+            if (rowIndex >= 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Return:
+                        // The row may be scrolled out of view, and the list box is placed under it.
+                        this.SelectRow(rowIndex);
+                        this.OpenRelatedAreaList(rowIndex);
+                        return true;
+                    case Keys.Delete:
+                        this.RemoveSelectedRow();
+                        // The following row has moved up into this index, so it is selected next.
+                        this.SelectRow(rowIndex);
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        this.MoveSelectedRow(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        this.MoveSelectedRow(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// ドロップダウンウィンドウが開いた
         /// </summary>
         /// <param name="e"></param>
@@ -423,7 +460,7 @@
         void AreaDataGridView_SelectionChanged(object sender, EventArgs e)
         {
             // Returns immediately while rows are being added in the constructor or in the list-box
-            // handler.
+            // handler, and while the selection follows a row moved by key.
             if (isSkipEvent) return;
 
             //現在編集中の射出面積エリアと同時開放エリアか隣接エリアとの紐づけ線を移動
@@ -461,14 +498,23 @@
         /// <param name="e"></param>
         void AreaDataGridView_RelatedAreaCell_DropDownButtonClicked(object sender, DataGridViewCellEventArgs e)
         {
+            this.OpenRelatedAreaList(e.RowIndex);
+        }
+
+        /// <summary>
+        /// 指定行の射出面積を選択するドロップダウンリストを開く
+        /// </summary>
+        /// <param name="rowIndex">対象の行番号</param>
+        private void OpenRelatedAreaList(int rowIndex)
+        {
             // The cell is passed to the list-box handler through the Tag.
-            DataGridViewRow row = this.areaDataGridView.Rows[e.RowIndex];
+            DataGridViewRow row = this.areaDataGridView.Rows[rowIndex];
             if (row == null) return;
-            DataGridViewCell cell = row.Cells[e.ColumnIndex];
+            DataGridViewCell cell = row.Cells[(int)ColumnIndex.RelatedArea];
             if (cell == null) return;
 
             //ドロップダウンウィンドウ表示位置を取得
-            Rectangle cellBounds = this.areaDataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
+            Rectangle cellBounds = this.areaDataGridView.GetCellDisplayRectangle((int)ColumnIndex.RelatedArea, rowIndex, true);
             // The cell rectangle is in grid coordinates, but the list box is a separate window, so
             // the rectangle is moved to screen coordinates.
             cellBounds.Offset(this.areaDataGridView.PointToScreen(new Point(0, 0)));
@@ -623,8 +669,17 @@
         /// <param name="e"></param>
         void AreaDataGridView_DeleteCell_ImageButtonClicked(object sender, DataGridViewCellEventArgs e)
         {
-            // The selected row is removed, not the clicked row in e. The 0 row's delete button is
-            // hidden, but the index check below also protects it.
+            // The selected row is removed, not the clicked row in e.
+            this.RemoveSelectedRow();
+        }
+
+        /// <summary>
+        /// 選択行を削除する
+        /// </summary>
+        private void RemoveSelectedRow()
+        {
+            // The 0 row's delete button is hidden, but the Delete key can still reach that row, so
+            // the index check below protects it.
             if (this.SelectedRow != null)
             {
                 int lastRowIndex = this.areaDataGridView.Rows.Count - 1;
@@ -636,6 +691,50 @@
                 // Removing a row can change the selection, which goes through SelectionChanged and
                 // redraws the panel.
                 this.areaDataGridView.Rows.RemoveAt(this.SelectedRow.Index);
+            }
+        }
+
+        /// <summary>
+        /// 選択行を上下に移動する
+        /// </summary>
+        /// <param name="offset">移動量（-1：上、1：下）</param>
+        private void MoveSelectedRow(int offset)
+        {
+            DataGridViewRow row = this.SelectedRow;
+            if (row == null) return;
+
+            //一番最後の行は移動不可、一番最後の行への移動も不可
+            int lastRowIndex = this.areaDataGridView.Rows.Count - 1;
+            int targetRowIndex = row.Index + offset;
+            if (row.Index == lastRowIndex || targetRowIndex < 0 || targetRowIndex >= lastRowIndex) return;
+
+            // Both rows hold real IDs and show the same buttons, so exchanging the IDs is enough.
+            DataGridViewCell cell = row.Cells[(int)ColumnIndex.RelatedArea];
+            DataGridViewCell targetCell = this.areaDataGridView.Rows[targetRowIndex].Cells[(int)ColumnIndex.RelatedArea];
+            object areaID = cell.Value;
+            cell.Value = targetCell.Value;
+            targetCell.Value = areaID;
+
+            // The selected ID stays the same, so the panel does not need to be redrawn.
+            this.isSkipEvent = true;
+            this.SelectRow(targetRowIndex);
+            this.isSkipEvent = false;
+        }
+
+        /// <summary>
+        /// 指定行を選択し、表示範囲に入れる
+        /// </summary>
+        /// <param name="rowIndex">対象の行番号</param>
+        private void SelectRow(int rowIndex)
+        {
+            DataGridViewRow row = this.areaDataGridView.Rows[rowIndex];
+            // The arrow keys start from CurrentCell, so it has to follow the selection. Assigning
+            // the cell that is already current does nothing, so Selected is set as well.
+            this.areaDataGridView.CurrentCell = row.Cells[(int)ColumnIndex.RelatedArea];
+            row.Selected = true;
+            if (!row.Displayed && this.areaDataGridView.DisplayedRowCount(true) > 0)
+            {
+                this.areaDataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
             }
         }
 
